Flying actors accelerate, brake and travel differently depending on frame rate. The same change of direction covers a different distance at 20 fps than at 60, and one long frame can throw an actor to full target speed and far along its path. Patrols and stops should be predictable on any machine. For a given speed factor, actor speed and damping, the velocity and distance travelled after a given time should be the same however that time is split into frames. Existing damping values should feel nearly unchanged at 60 fps. Very high damping or a hitch need no longer reach target speed within one frame.

ComputeMovement eases each axis with Mathf.Lerp, using Time.deltaTime times the damping as the blend amount, then moves the actor by the new velocity times Time.deltaTime. Both halves are first-order approximations of a continuous motion. The blend amount is a straight-line estimate of an exponential decay, and the position step pretends the actor had its end-of-frame velocity during the whole frame. Both errors grow with the frame length, so the path depends on the frame rate.

Take an actor with Speed 5, SpeedFactor.x of 1, damping 2, starting from rest, over a tenth of a second. In a single frame the blend is 0.2, so the velocity becomes 1.0 and the actor moves 0.1. Split into two frames of 0.05 s, the blend is 0.1 each time, the velocity goes to 0.5 and then 0.95, and the actor moves 0.0725 in total. The speeds are close, but the distances differ by more than a quarter of the larger one.

A hitch is worse. With damping 2, a half-second frame gives a blend of exactly 1, so the velocity snaps to 5 and the actor jumps 2.5 units. At 60 fps the same half second takes it to about 3.19 and moves it about 0.96. Braking suffers in the other direction: from a velocity of 5 with a zero target, the present code coasts about 2.42 units in total at 60 fps but only 2.0 at 10 fps. FlyingGelathController sets SpeedFactor to zero and also flips its vertical sign around a patrol zone, so both the stopping distance and the overshoot past that zone are affected in practice.

The smallest remedy would replace the blend amount with one minus Exp of minus damping times delta time and leave the position line alone. That makes the velocity independent of the frame split, but not the distance, because multiplying the final velocity by the frame time still overestimates the travel while accelerating and underestimates it while braking. Averaging the start and end velocities gets closer, yet still drifts on long frames. Running fixed substeps would bound the error at the price of a loop and a leftover time to carry between frames.

None of that is necessary, because this motion has an exact solution. Over one frame the target speed is a constant, so the gap between velocity and target shrinks by Exp of minus the decay, where the decay is damping times duration. The distance covered is the target plus the gap times its mean remaining share, all multiplied by the duration, and that mean share is one minus Exp of minus the decay, divided by the decay. I put this in one helper, EaseAxis, which updates the velocity and returns the distance, so the two results always come from the same decay and the two axes cannot diverge in their arithmetic.

With the new lines, the tenth of a second in one frame has a decay of 0.2, giving a velocity of about 0.906 and a step of about 0.0468. In two frames the steps are about 0.0121 and 0.0347, which add up to the same 0.0468, and the velocity again ends at about 0.906. The half-second hitch now ends at about 3.16 after moving about 0.92, exactly what many short frames would give. At 60 fps with damping 2, a frame closes about 3.28% of the gap where it closes 3.33% today, so existing tuning holds up and I leave the defaults of 2 alone.

The division needs care when the decay is tiny. At zero it is undefined, and just above zero one minus Exp loses most of its float precision. Zero decay is a real input: it occurs when the damping is zero and also when Time.deltaTime is zero. Below 0.01 I therefore use the first terms of the expansion, one minus half the decay, whose error there is under 0.00002. With zero damping that share is 1, so the velocity holds and the actor coasts at it, as it does now. Negative damping needs a floor at zero, since Mathf.Lerp clamps a negative blend today and Exp would otherwise make the gap grow.

The visible loss is the snap. Someone using a damping of 60 at 60 fps reaches the target in one frame today, while the new calculation leaves about 37% of the gap after that frame. That follows directly from damping being a rate per second, so I state that meaning beside the two fields. A much larger value, say 1000, still arrives within one frame for all practical purposes.

Velocity keeps its type and remains the value at the end of the frame. However, the distance moved is no longer that value times the frame time, and any reader deriving one from the other would be slightly wrong, so it deserves a comment. The comments describing the Lerp blend and the old position step become false and have to be rewritten. The z component of the step is zero, so this behaviour leaves depth alone. The controller still samples the patrol bounds at some frame boundary, so a turn may start up to a frame later on a slow machine; only the motion between those decisions becomes exact.

A test should drive the behaviour with a controlled frame length and compare one frame of 0.1 s with two of 0.05 s, expecting equal velocity and position within a small tolerance. It should also cover braking from speed to a zero factor, where the total coast approaches velocity divided by damping, or 2.5 units for a velocity of 5 and damping 2. Zero damping, negative damping and a zero-length frame should each leave the velocity unchanged and produce no invalid numbers, and a pair of decays on either side of 0.01 should give steps that join without a jump.

@@ -1,8 +1,9 @@
 /*
  * Moves an actor on each Execute call, but only while the actor is spawning or has already
  * spawned; subclasses supply the actual step through ComputeMovement. The flying variant eases its
- * velocity toward SpeedFactor times the actor's Speed on each axis separately. It then advances
- * the actor's position by that velocity scaled by the frame's delta time.
+ * velocity toward SpeedFactor times the actor's Speed on each axis separately. The gap to that
+ * target decays exponentially with time, and the actor's position advances by the distance covered
+ * during the decay, so the motion does not depend on how the time is split into frames.
  */
 using UnityEngine;
 
@@ -45,7 +46,10 @@
 
 
 
-/** FlyingActorBehaviour: Movement computation for actor affected only by given velocity **/
+/** FlyingActorBehaviour: Movement computation for actor affected only by given velocity.
+ * SpeedFactor and the actor's Speed are taken as constant during a frame, which lets the easing
+ * be solved exactly instead of being approximated by one step per frame.
+ **/
 public class FlyingActorBehaviour : AbstractActorMovementBehaviour
 {
 
@@ -64,6 +68,9 @@
 // -------------------------------------------------
 // Movement direction
 // -------------------------------------------------
+// Velocity reached at the end of the last computed frame. While the actor is easing this is not
+// its mean velocity over that frame, so multiplying it by the frame time does not give the
+// distance moved.
 private Vector3 m_velocity;
 public Vector3 Velocity
 {
@@ -75,8 +82,16 @@
 
 
 public Vector2 SpeedFactor { get; set; }
+
+// Easing rates per second: after a time t, Exp(-damping * t) of the gap to the target speed is
+// left on that axis. With 2, about 13.5% is left after one second. With zero or less the velocity
+// never eases and the actor coasts.
 public float HorizontalDamping = 2;
 public float VerticalDamping = 2;
+
+// Below this decay, (1 - Exp(-decay)) / decay loses float precision, and at zero it is undefined.
+// EaseAxis then uses the expansion 1 - decay / 2, which is off by less than 0.00002 in that range.
+private const float SmallDecay = 0.01f;
 
 
 // =================================================
@@ -84,12 +99,37 @@
 // =================================================
 protected override void ComputeMovement()
 {
-	// Lerp uses t = deltaTime * damping. At 60 fps with damping 2, t is about 0.033, so each frame
-	// closes roughly 3% of the gap to the target speed. Mathf.Lerp clamps t to 1, so a very long
-	// frame snaps straight to the target.
-	m_velocity.x = Mathf.Lerp(m_velocity.x, SpeedFactor.x * Actor.Speed, Time.deltaTime * HorizontalDamping);
-	m_velocity.y = Mathf.Lerp(m_velocity.y, SpeedFactor.y * Actor.Speed, Time.deltaTime * VerticalDamping);
-	Actor.Position = Actor.Position + m_velocity * Time.deltaTime;
+	// At 60 fps with damping 2, each frame closes roughly 3% of the gap to the target speed. A long
+	// frame closes as much of it as the short frames it replaces would have.
+	Vector3 step = Vector3.zero;
+	step.x = EaseAxis(ref m_velocity.x, SpeedFactor.x * Actor.Speed, HorizontalDamping, Time.deltaTime);
+	step.y = EaseAxis(ref m_velocity.y, SpeedFactor.y * Actor.Speed, VerticalDamping, Time.deltaTime);
+	Actor.Position = Actor.Position + step;
+}
+
+
+// Eases velocity toward target for the given duration and returns the distance covered meanwhile.
+private static float EaseAxis(ref float velocity, float target, float damping, float duration)
+{
+	// A negative damping would make the gap grow, so it counts as zero.
+	float decay = Mathf.Max(0f, damping * duration);
+	float gap = velocity - target;
+	float closedShare = 1f - Mathf.Exp(-decay);
+
+	// Mean over the duration of the share of the gap still open: it starts at 1 and ends at
+	// Exp(-decay).
+	float meanOpenShare;
+	if (decay < SmallDecay)
+	{
+		meanOpenShare = 1f - decay * 0.5f;
+	}
+	else
+	{
+		meanOpenShare = closedShare / decay;
+	}
+
+	velocity -= gap * closedShare;
+	return (target + gap * meanOpenShare) * duration;
 }
 }
 }
